The navigation properties of NFSeServicos spell the same relationship and role strings again and again: in the mapping attribute, in the getter, in the setter and, for single references, in the Reference property too. A typo in one copy compiles and only shows up when that accessor runs. The rule that a null collection or Reference assignment is ignored is likewise copied into every such setter. Each relationship name and role should be stated once, and the null rule should live in one place per kind. Property names, types, mapping, serialization and results must stay exactly as they are today.

The seven navigation properties keep no state of their own. Each one asks the RelationshipManager for a collection or a reference, identified by a relationship name and a role, and both are plain string literals. Nothing ties one copy of a literal to another, so their agreement depends on careful copying.

The amount of copying is the real weakness. A collection such as NFseItens states its relationship three times: in the attribute, in the getter and in the setter. A single reference such as emitente states it five times, because emitenteReference has its own getter and setter. Over four collections and three references that makes twenty-seven spellings of seven names, with the role repeated beside each.

The copies are not even the same text. The attribute takes the model namespace and the bare name as separate arguments, for instance "ZalroLixModel" and "FK_NFseItens_NFSeServicos", while the manager takes them joined by a dot. A search for the qualified name therefore misses the attribute. The names are also irregular: Servico uses FK_Servico_ServicosNFSe, and NFSeIndicadorOperacao uses a relationship ending in IndicadorOperacaoNFSe with a role spelled differently. Those are the names someone is most likely to "correct" in one spot and leave in another.

The compiler cannot help with any of this. If the setter of ServicoContrato had one wrong letter, the class would build, reading the collection would work, and the mistake would surface only when something assigned the collection. For the Reference setters that moment is probably deserialization, which is an awkward place to discover a misspelled string.

I want each relationship described by three private constants: the bare name, the qualified name and the role. The qualified name is composed from the namespace constant and the bare name, so those two cannot disagree. Constants rather than static readonly fields are necessary here, because the attribute arguments must be compile-time values. Concatenating constants is still a constant expression, so no string is built when a property is read.

A shorter design would pass the bare name to a helper and prepend the namespace there. That saves seven constants, but it concatenates on every property access, and these getters may well sit inside loops. Deriving the role from the property through nameof is also tempting, since the two coincide today. I reject it because the role belongs to the model, and renaming a C# member should not silently change a lookup key.

The second repetition is behaviour rather than text. Seven setters contain the same null test around an Initialize call: the four collections and the three Reference properties. I move that test into two small generic helpers, one for collections and one for references, with two matching helpers for reading. The cast to IEntityWithRelationships, currently written in every accessor, goes into one private property that the helpers share.

There is one distinction I must not flatten. Assigning null to UnidadeMedidaNFse, emitente or NFSeIndicadorOperacao writes null to the Value of the reference, which removes the relationship. Assigning null to the corresponding Reference property does nothing. So the plain setters keep going through the reading helper and set Value directly, and only the Reference setters use the helper that ignores null. Routing both through one helper would look tidy and would break the ability to detach an emitente.

Reading Servico is a good example to trace. Today its getter calls GetRelatedCollection with "ZalroLixModel.FK_Servico_ServicosNFSe" and "Servico". With the constants, RelServico is "ZalroLixModel" plus "." plus "FK_Servico_ServicosNFSe", which is the same text, and PapelServico is "Servico". The manager receives identical arguments and returns the collection it already keeps for that pair.

For writes, take a null assigned to NFseItens. At present the if fails and InitializeRelatedCollection is never called, so the existing collection stays. Afterwards DefinirColecao receives null, its own test fails, and the collection again stays. With a non-null collection both forms make the same single call with the same three arguments. Setting emitente to null still reaches the Value setter, before and after.

The helpers are generic, so their type parameter needs the class constraint that the manager's methods demand. All the targets are entity classes, so that holds. Inside this class names such as produto and emitente are both a property and a type, but in a type argument they resolve to the type, exactly as the present calls already rely on. The helpers and constants are private and carry no DataMember, so they join neither the data contract nor XML output.

Callers should notice nothing. The service form reads ns.emitente.padraoNFSe, and emitente maps its own end of FK_NFSeServicos_emitente with the role NFSeServicos. That other end keeps its own literal, because it belongs to another entity and must still match the model independently. I do not make the constants visible to it: sharing them would widen this work to several entities for no gain here.

The comments need to move with what they explain. The warnings about the odd Servico and NFSeIndicadorOperacao names belong beside the constants, since that is where someone would now change them. The explanation of ignored nulls belongs on the writing helpers, with only a short pointer left in the first setter. The file's opening comment should also say where the strings live, so that a reader does not go looking in the accessors.

A test can pin this down without a database by checking the mapping attributes through reflection: for each navigation property, the namespace, relationship name and role should equal the expected literals, written out in the test rather than taken from the class. Reading through the manager probably needs the model metadata, so exercising the accessors properly calls for a context. There I would check that a null assigned to a collection or Reference leaves it alone, that a null assigned to emitente clears it, and that each reference property and its Reference counterpart show the same target.

@@ -4,8 +4,9 @@
  * sequence: partial Changing hook, ReportPropertyChanging, SetValidValue, field write,
  * ReportPropertyChanged, then partial Changed hook. That sequence lets the context's change
  * tracker see each assignment. The navigation properties keep no fields of their own. They read
- * and write through the RelationshipManager by relationship name and role, so those strings must
- * match the model exactly. RegrasVioladas builds its rule failures lazily from the current
+ * and write through the RelationshipManager by relationship name and role. Those strings must match
+ * the model exactly, so each is written once, as a constant, and shared by the mapping attribute
+ * and the accessors. RegrasVioladas builds its rule failures lazily from the current
  * property values, and ehValido counts them.
  */
 using BancoDados.Interfaces;
@@ -382,6 +383,84 @@
 
         #endregion
 
+        #region Relationship Names and Access
+
+        // Each relationship has three constants. Fk is the bare name taken by the navigation
+        // attribute. Rel is that name qualified by the model namespace, as RelationshipManager
+        // expects it. Papel is the role of the related end. They must be const, because attribute
+        // arguments have to be compile-time values.
+        private const string ModeloNamespace = "ZalroLixModel";
+
+        private const string FkNFseItens = "FK_NFseItens_NFSeServicos";
+        private const string RelNFseItens = ModeloNamespace + "." + FkNFseItens;
+        private const string PapelNFseItens = "NFseItens";
+
+        private const string FkProduto = "FK_produto_NFSeServicos";
+        private const string RelProduto = ModeloNamespace + "." + FkProduto;
+        private const string PapelProduto = "produto";
+
+        private const string FkUnidadeMedidaNFse = "FK_NFSeServicos_UnidadeMedidaNFse";
+        private const string RelUnidadeMedidaNFse = ModeloNamespace + "." + FkUnidadeMedidaNFse;
+        private const string PapelUnidadeMedidaNFse = "UnidadeMedidaNFse";
+
+        // The name reads ServicosNFSe, while the other relationships put NFSe first. The lookup
+        // matches the exact string, so it must stay as the model declares it.
+        private const string FkServico = "FK_Servico_ServicosNFSe";
+        private const string RelServico = ModeloNamespace + "." + FkServico;
+        private const string PapelServico = "Servico";
+
+        private const string FkEmitente = "FK_NFSeServicos_emitente";
+        private const string RelEmitente = ModeloNamespace + "." + FkEmitente;
+        private const string PapelEmitente = "emitente";
+
+        // The name ends in IndicadorOperacaoNFSe while the role is NFSeIndicadorOperacao. Each
+        // string is matched separately against the model, so changing either breaks the lookup.
+        private const string FkIndicadorOperacao = "FK_NFSeServicos_IndicadorOperacaoNFSe";
+        private const string RelIndicadorOperacao = ModeloNamespace + "." + FkIndicadorOperacao;
+        private const string PapelIndicadorOperacao = "NFSeIndicadorOperacao";
+
+        private const string FkServicoContrato = "FK_ServicoContrato_NFSeServicos";
+        private const string RelServicoContrato = ModeloNamespace + "." + FkServicoContrato;
+        private const string PapelServicoContrato = "ServicoContrato";
+
+        /// <summary>
+        /// The manager is reached through the IEntityWithRelationships interface, hence the cast.
+        /// </summary>
+        private RelationshipManager Relacionamentos => ((IEntityWithRelationships)this).RelationshipManager;
+
+        private EntityCollection<T> ObterColecao<T>(string relacao, string papel) where T : class
+            => Relacionamentos.GetRelatedCollection<T>(relacao, papel);
+
+        /// <summary>
+        /// A null collection is ignored, so a collection cannot be cleared by assigning null. A
+        /// non-null one is handed to InitializeRelatedCollection, which is how a deserialized
+        /// collection gets attached to this entity.
+        /// </summary>
+        private void DefinirColecao<T>(string relacao, string papel, EntityCollection<T> colecao) where T : class
+        {
+            if (colecao != null)
+            {
+                Relacionamentos.InitializeRelatedCollection<T>(relacao, papel, colecao);
+            }
+        }
+
+        private EntityReference<T> ObterReferencia<T>(string relacao, string papel) where T : class
+            => Relacionamentos.GetRelatedReference<T>(relacao, papel);
+
+        /// <summary>
+        /// A null EntityReference is ignored; only a non-null one replaces the managed reference.
+        /// To remove the relationship, assign null to the Value of the reference instead.
+        /// </summary>
+        private void DefinirReferencia<T>(string relacao, string papel, EntityReference<T> referencia) where T : class
+        {
+            if (referencia != null)
+            {
+                Relacionamentos.InitializeRelatedReference<T>(relacao, papel, referencia);
+            }
+        }
+
+        #endregion
+
         #region Navigation Properties
     
         /// <summary>
@@ -392,7 +471,7 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_NFseItens_NFSeServicos", "NFseItens")]
+        [EdmRelationshipNavigationPropertyAttribute(ModeloNamespace, FkNFseItens, PapelNFseItens)]
         public EntityCollection<NFseItens> NFseItens
         {
             get
@@ -400,56 +479,48 @@
                 // This returns the collection the RelationshipManager keeps for this relationship
                 // and role. Its contents are only the related entities loaded or added so far, not
                 // necessarily every related row.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<NFseItens>("ZalroLixModel.FK_NFseItens_NFSeServicos", "NFseItens");
-            }
-            set
-            {
-                // A null assignment is ignored, so the collection cannot be cleared by setting
-                // null. A non-null collection is handed to InitializeRelatedCollection, which is
-                // how a deserialized collection gets attached to this entity.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<NFseItens>("ZalroLixModel.FK_NFseItens_NFSeServicos", "NFseItens", value);
-                }
+                return ObterColecao<NFseItens>(RelNFseItens, PapelNFseItens);
+            }
+            set
+            {
+                // Null is ignored here and in the other collection setters; see DefinirColecao.
+                DefinirColecao<NFseItens>(RelNFseItens, PapelNFseItens, value);
             }
         }
     
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_produto_NFSeServicos", "produto")]
+        [EdmRelationshipNavigationPropertyAttribute(ModeloNamespace, FkProduto, PapelProduto)]
         public EntityCollection<produto> produto
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<produto>("ZalroLixModel.FK_produto_NFSeServicos", "produto");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<produto>("ZalroLixModel.FK_produto_NFSeServicos", "produto", value);
-                }
+                return ObterColecao<produto>(RelProduto, PapelProduto);
+            }
+            set
+            {
+                DefinirColecao<produto>(RelProduto, PapelProduto, value);
             }
         }
     
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_NFSeServicos_UnidadeMedidaNFse", "UnidadeMedidaNFse")]
+        [EdmRelationshipNavigationPropertyAttribute(ModeloNamespace, FkUnidadeMedidaNFse, PapelUnidadeMedidaNFse)]
         public UnidadeMedidaNFse UnidadeMedidaNFse
         {
             get
             {
                 // This reads the Value of the EntityReference. It is null when nothing is related
                 // or when the related object has not been loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UnidadeMedidaNFse>("ZalroLixModel.FK_NFSeServicos_UnidadeMedidaNFse", "UnidadeMedidaNFse").Value;
+                return ObterReferencia<UnidadeMedidaNFse>(RelUnidadeMedidaNFse, PapelUnidadeMedidaNFse).Value;
             }
             // Assigning null through this setter removes the relationship. That differs from the
             // Reference setter below, which ignores null.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UnidadeMedidaNFse>("ZalroLixModel.FK_NFSeServicos_UnidadeMedidaNFse", "UnidadeMedidaNFse").Value = value;
+                ObterReferencia<UnidadeMedidaNFse>(RelUnidadeMedidaNFse, PapelUnidadeMedidaNFse).Value = value;
             }
         }
         /// <summary>
@@ -462,56 +533,45 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UnidadeMedidaNFse>("ZalroLixModel.FK_NFSeServicos_UnidadeMedidaNFse", "UnidadeMedidaNFse");
-            }
-            set
-            {
-                // Null is ignored, as in the collection setters. Only a non-null EntityReference
-                // replaces the managed reference.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<UnidadeMedidaNFse>("ZalroLixModel.FK_NFSeServicos_UnidadeMedidaNFse", "UnidadeMedidaNFse", value);
-                }
+                return ObterReferencia<UnidadeMedidaNFse>(RelUnidadeMedidaNFse, PapelUnidadeMedidaNFse);
+            }
+            set
+            {
+                DefinirReferencia<UnidadeMedidaNFse>(RelUnidadeMedidaNFse, PapelUnidadeMedidaNFse, value);
             }
         }
     
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_Servico_ServicosNFSe", "Servico")]
+        [EdmRelationshipNavigationPropertyAttribute(ModeloNamespace, FkServico, PapelServico)]
         public EntityCollection<Servico> Servico
         {
             get
             {
-                // The relationship name here reads ServicosNFSe, while the other relationships put
-                // NFSe first. The lookup matches the exact string, so it must stay as the model
-                // declares it.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Servico>("ZalroLixModel.FK_Servico_ServicosNFSe", "Servico");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Servico>("ZalroLixModel.FK_Servico_ServicosNFSe", "Servico", value);
-                }
+                return ObterColecao<Servico>(RelServico, PapelServico);
+            }
+            set
+            {
+                DefinirColecao<Servico>(RelServico, PapelServico, value);
             }
         }
     
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_NFSeServicos_emitente", "emitente")]
+        [EdmRelationshipNavigationPropertyAttribute(ModeloNamespace, FkEmitente, PapelEmitente)]
         public emitente emitente
         {
             get
             {
                 // This follows the same pattern as UnidadeMedidaNFse. The getter yields null when
                 // no emitente is related or loaded, and setting null detaches the current one.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<emitente>("ZalroLixModel.FK_NFSeServicos_emitente", "emitente").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<emitente>("ZalroLixModel.FK_NFSeServicos_emitente", "emitente").Value = value;
+                return ObterReferencia<emitente>(RelEmitente, PapelEmitente).Value;
+            }
+            set
+            {
+                ObterReferencia<emitente>(RelEmitente, PapelEmitente).Value = value;
             }
         }
         [BrowsableAttribute(false)]
@@ -520,33 +580,27 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<emitente>("ZalroLixModel.FK_NFSeServicos_emitente", "emitente");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<emitente>("ZalroLixModel.FK_NFSeServicos_emitente", "emitente", value);
-                }
+                return ObterReferencia<emitente>(RelEmitente, PapelEmitente);
+            }
+            set
+            {
+                DefinirReferencia<emitente>(RelEmitente, PapelEmitente, value);
             }
         }
     
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_NFSeServicos_IndicadorOperacaoNFSe", "NFSeIndicadorOperacao")]
+        [EdmRelationshipNavigationPropertyAttribute(ModeloNamespace, FkIndicadorOperacao, PapelIndicadorOperacao)]
         public NFSeIndicadorOperacao NFSeIndicadorOperacao
         {
             get
             {
-                // The relationship name ends in IndicadorOperacaoNFSe while the role is
-                // NFSeIndicadorOperacao. Each string is matched separately against the model, so
-                // renaming either breaks the lookup.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<NFSeIndicadorOperacao>("ZalroLixModel.FK_NFSeServicos_IndicadorOperacaoNFSe", "NFSeIndicadorOperacao").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<NFSeIndicadorOperacao>("ZalroLixModel.FK_NFSeServicos_IndicadorOperacaoNFSe", "NFSeIndicadorOperacao").Value = value;
+                return ObterReferencia<NFSeIndicadorOperacao>(RelIndicadorOperacao, PapelIndicadorOperacao).Value;
+            }
+            set
+            {
+                ObterReferencia<NFSeIndicadorOperacao>(RelIndicadorOperacao, PapelIndicadorOperacao).Value = value;
             }
         }
         [BrowsableAttribute(false)]
@@ -555,35 +609,29 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<NFSeIndicadorOperacao>("ZalroLixModel.FK_NFSeServicos_IndicadorOperacaoNFSe", "NFSeIndicadorOperacao");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<NFSeIndicadorOperacao>("ZalroLixModel.FK_NFSeServicos_IndicadorOperacaoNFSe", "NFSeIndicadorOperacao", value);
-                }
+                return ObterReferencia<NFSeIndicadorOperacao>(RelIndicadorOperacao, PapelIndicadorOperacao);
+            }
+            set
+            {
+                DefinirReferencia<NFSeIndicadorOperacao>(RelIndicadorOperacao, PapelIndicadorOperacao, value);
             }
         }
     
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_ServicoContrato_NFSeServicos", "ServicoContrato")]
+        [EdmRelationshipNavigationPropertyAttribute(ModeloNamespace, FkServicoContrato, PapelServicoContrato)]
         public EntityCollection<ServicoContrato> ServicoContrato
         {
             get
             {
                 // Like the other collections, this holds only the ServicoContrato entities loaded
                 // or added for this service. Its setter ignores null.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ServicoContrato>("ZalroLixModel.FK_ServicoContrato_NFSeServicos", "ServicoContrato");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ServicoContrato>("ZalroLixModel.FK_ServicoContrato_NFSeServicos", "ServicoContrato", value);
-                }
+                return ObterColecao<ServicoContrato>(RelServicoContrato, PapelServicoContrato);
+            }
+            set
+            {
+                DefinirColecao<ServicoContrato>(RelServicoContrato, PapelServicoContrato, value);
             }
         }
 
